Quick substitution of modifiers is spread over two ordering settings: a switch, and an optional modifier code id. Nothing ties them together. The switch can be on with no code chosen, and a code can linger while the switch is off, so every consumer has to remember to check both. Let callers ask the ordering options which quick substitution code is in force, if any, and whether the feature is switched on but still lacks its code. Also let them switch it on together with a code in one step. The existing settings and the saved format must stay as they are.

The ordering options hold quick substitution as two independent values. EnableModifierQuickSubstitution is a plain bool, and QuickSubstitutionModifierCodeId is an int? that may be null. Each can be set without regard to the other, so four combinations are possible, and only one of them describes a feature that is on and has a code to work with. The names suggest strongly that the switch governs the id. That is an inference, though, and the screens that use these values still have to be checked for anyone who reads a null id as something other than "not chosen".

The awkward part is what a consumer has to do today. Reading only the id gives a code even when the feature is off, and reading only the switch says yes even when there is nothing to substitute with. Take a switch that is false with an id of 7 left over from earlier: the id property still answers 7, and code that forgets the switch would act on it. Take a switch that is true with an id of null: the switch alone promises a feature that has no code behind it.

I want that rule to live once, beside the two settings. GetActiveQuickSubstitutionModifierCodeId returns the id when the switch is on and null otherwise. For the two examples it gives null both times: in the first because the switch is off, in the second because there is no id to give. With the switch on and an id of 12 it gives 12. A caller needs a single null test instead of two separate checks.

That one answer deliberately merges "off" and "on but incomplete", which suits ordering code but not a settings editor, which would probably want to warn about the second case only. So IsQuickSubstitutionMissingCode reports exactly the switch on with a null id. It is true for the true/null example and false for the false/7 one. A fresh pair, false and null, is also false, since leaving the feature off is not a mistake. I treat only null as unset; an id of 0 counts as a code, because nothing in these lines marks any number as reserved.

The obvious alternative is to enforce the rule in the setters, either by refusing to turn the switch on without an id or by clearing the id when it goes off. I reject both. Callers may legitimately set the two in either order, and wiping the id would lose a choice the user may want back. Stored settings may also already hold either odd combination, and they have to come back as they were saved. Instead, TurnOnQuickSubstitution takes a non-nullable int and sets both values, so that route cannot leave the code missing. It assigns the id before the switch, so anything reacting to the switch finds the code already there.

I make the two queries methods rather than read-only properties. A property on a settings object invites data binding, and a value derived from two others would need its own change notification to stay fresh on screen. A method makes no such promise. It also carries no DataMember attribute, so the data contract does not grow.

The binary layout matters more than anything else here. The header describes Write emitting the scalars in a fixed order and Read consuming the identical sequence, so an additional stored value would shift what follows for existing data. Nothing new is stored: the answers are computed from the two existing values on each call. The program's Options class creates an OrderingOptions and also reads one through ReadObject, and both keep working because no existing member changes. I extend the header and describe both properties so the relationship is clear where people look first.

A test should pin all four combinations of switch and id against both queries. It should also check that TurnOnQuickSubstitution(12) on a fresh instance leaves the switch true and the id 12, that a second call with another id replaces the first, and that turning the switch off afterwards yields null from the query while the id property still answers with the last code. Writing and reading back an instance with false and 7 should return the same pair.

@@ -5,6 +5,9 @@
  * away. Write emits the base data, then the scalar backing fields in a fixed order, then the
  * children and two count-prefixed lists in between. Read consumes the identical sequence and
  * replaces each child and list with what it reads.
+ *
+ * Quick substitution is spread over a switch and an optional modifier code id. The quick
+ * substitution methods combine the two; they are computed on each call and store nothing extra.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,10 @@
             set { SetProperty(ref _enableModifierOrderingToggle, value, nameof(EnableModifierOrderingToggle)); }
         }
 
+        /// <summary>
+        /// Only the switch. It can be on while QuickSubstitutionModifierCodeId is still null; use
+        /// GetActiveQuickSubstitutionModifierCodeId to take both settings into account.
+        /// </summary>
         private bool _enableModifierQuickSubstitution;
         [DataMember]
         public bool EnableModifierQuickSubstitution
@@ -126,6 +133,10 @@
         [DataMember]
         public List<ItemPrompt> Prompts { get; set; }
 
+        /// <summary>
+        /// The chosen code, or null when none is chosen. It keeps its value while
+        /// EnableModifierQuickSubstitution is off, so a value here does not mean the feature is on.
+        /// </summary>
         private int? _quickSubstitutionModifierCodeId;
         [DataMember]
         public int? QuickSubstitutionModifierCodeId
@@ -194,6 +205,40 @@
             Pizza = new PizzaOptions();
             Prompts = new List<ItemPrompt>();
             Scripting = new ScriptingOptions();
+        }
+
+        #endregion
+
+
+        #region Quick Substitution
+
+        /// <summary>
+        /// Returns the modifier code id that quick substitution should use, or null when the
+        /// feature is switched off or no code is chosen.
+        /// </summary>
+        public int? GetActiveQuickSubstitutionModifierCodeId()
+        {
+            return EnableModifierQuickSubstitution ? QuickSubstitutionModifierCodeId : null;
+        }
+
+        /// <summary>
+        /// Tells whether quick substitution is switched on without a modifier code. It is false
+        /// while the feature is off, whether or not a code is chosen.
+        /// </summary>
+        public bool IsQuickSubstitutionMissingCode()
+        {
+            return EnableModifierQuickSubstitution && !QuickSubstitutionModifierCodeId.HasValue;
+        }
+
+        /// <summary>
+        /// Switches quick substitution on with the given modifier code, replacing any code chosen
+        /// before.
+        /// </summary>
+        public void TurnOnQuickSubstitution(int modifierCodeId)
+        {
+            // The id goes first so that anything reacting to the switch already finds the code.
+            QuickSubstitutionModifierCodeId = modifierCodeId;
+            EnableModifierQuickSubstitution = true;
         }
 
         #endregion
